A PooledInstance that is despawned on its own stays registered with its parent. When the pool hands that object out again, the old parent's Despawn takes it away from its new owner. Setting an instance up again under the same parent registers it twice, and under another parent leaves it with both.

An instance should belong to at most one parent, and should stop belonging to it once it is despawned, destroyed, or set up again, including through an Init without a parent. Despawning a parent must still despawn everything currently nested in it first.

The link between a parent and its nested instances is only ever written in one direction at a time. Init with a parent stores ParentInstance and calls AddNestedInstance, which appends to nestedInstances and does nothing else. The only thing that takes an entry out is a Clear on the parent's own list, either when the parent is set up again or at the end of its Despawn loop. Nothing that happens to the child reaches that list, so the parent's view goes stale as soon as the child has a life of its own.

That matters because these objects are pooled. For an ordinary object, a stale reference points at something dead; here it points at something that is probably in use elsewhere by now. DestroySelf, DragableList and GridList each call Despawn on an instance directly, so a child going back ahead of its parent is a normal path. HeroHandler uses GetOrAddComponent and then Init with "HeroPortraits" and a parent, so the same component is meant to be set up more than once over its lifetime.

Take a parent P with one portrait A. After A.Despawn(), P's list still holds A. The pool hands A out again and it is set up under Q, so now both P and Q list it. P.Despawn() then loops over its list, calls A.Despawn(), and the portrait vanishes from Q. With the link kept on both sides, A.Despawn() empties P's list at once, Q becomes the only parent, and P.Despawn() finds nothing to touch.

The second example needs no reuse through the pool at all. Calling A.Init("HeroPortraits", P) twice gives P the list A, A today, because the inner Init clears only A's own nested list. P.Despawn() then despawns A twice, and the second call hands the pool an object it already has back. In the new form the second Init first removes A from P and then adds it, so the list holds A once and it is despawned once.

I could have the parent check, at despawn time, whether each entry still names it as ParentInstance. That is smaller, but it fails on the case that hurts most quietly: A goes back to the pool and is set up with the plain Init(poolName), which today leaves ParentInstance alone. The check would still say P. It would also keep duplicates. Keeping the list itself truthful is better than filtering a wrong one later, so the child leaves its parent at the moment the relation ends.

To hold that rule in one place, AddNestedInstance becomes the only point where a link is made: it makes the incoming instance leave its current parent, points its ParentInstance at this object, and appends it. Init with a parent just delegates to it. Someone who calls AddNestedInstance directly will now also see ParentInstance filled in, which I think is what the method name promises. The existing signatures stay as they are, so callers need no rewrite.

The plain Init changes meaning slightly, and that is intended. Its comment says ParentInstance is left as it was, so an object set up for a pool of its own can still be pulled down by a former parent. It now leaves that parent. BattleMonster calls Init(effectId) this way, and an effect set up like that probably has no parent to lose, but any code that nests an instance and then calls the short form expecting the nesting to survive would notice. Such a caller should use the overload that takes the parent.

Despawn needs care, because a child leaving its parent inside the parent's foreach would modify the list being enumerated and throw. So the parent takes a copy, clears its list, and unsets ParentInstance on every entry before despawning any of them. Each child then has no parent to leave, and the loop is safe. The order that can be seen from outside holds: nested instances go first, in the order they were added, then RemoveComponents runs on this object. The comment that says the list is cleared afterwards has to change with it.

Objects can also be destroyed without Despawn, for example with a scene or a transform above them. OnDestroy covers this by leaving the parent and letting go of nested instances without despawning them, since nothing despawns them in that case today. Unity does not send OnDestroy to an object that was never active, so a destroyed entry can still be in the list; the loop skips those with Unity's null comparison. Likewise, if the parent is already destroyed, the child only drops its reference.

Tests should pin the behaviour through real instances. After a child despawns alone and is set up under a second parent, despawning the first must leave it alone, and despawning the second must return it. Setting up twice under one parent must lead to a single despawn. A plain Init must detach. A parent with several children must despawn all of them without an enumeration error, which is the case most likely to break if someone later reorders the release and the loop.

@@ -1,6 +1,7 @@
 /*
  * PooledInstance records which pool a spawned object belongs to and which nested instances depend
- * on it. Despawn first despawns the nested instances. It then strips any BattleActor component and
+ * on it. An instance has at most one parent, and leaves it when despawned, destroyed or set up again.
+ * Despawn first despawns the nested instances. It then strips any BattleActor component and
  * hides that object's "ManaEffect" descendant. Finally it returns the object to the named
  * PoolManager pool, or destroys it when no such pool is registered.
  */
@@ -32,12 +33,13 @@
         }
 
         /// <summary>
-        /// Clears the nested list but leaves ParentInstance as it was.
+        /// Starts without a parent and without nested instances. Any earlier links are dropped.
         /// </summary>
         public void Init(string poolName)
         {
+            LeaveParent();
+            ReleaseNestedInstances();
             PoolName = poolName;
-            nestedInstances.Clear();
         }
 
         /// <summary>
@@ -46,27 +48,61 @@
         public void Init(string poolName, PooledInstance parentInstance)
         {
             Init(poolName);
-            ParentInstance = parentInstance;
-            ParentInstance.AddNestedInstance(this);
+            parentInstance.AddNestedInstance(this);
         }
 
+        /// <summary>
+        /// Takes the instance over from any earlier parent and sets its ParentInstance.
+        /// </summary>
         public void AddNestedInstance(PooledInstance instance)
         {
+            instance.LeaveParent();
+            instance.ParentInstance = this;
             nestedInstances.Add(instance);
         }
 
+        protected void LeaveParent()
+        {
+            if (ParentInstance != null)
+            {
+                ParentInstance.nestedInstances.Remove(this);
+            }
+
+            ParentInstance = null;
+        }
+
         /// <summary>
-        /// Nested instances are despawned before the list is cleared and before this object itself
-        /// is returned or destroyed.
+        /// Empties the nested list and returns the instances that were in it, now without a parent.
+        /// </summary>
+        protected List<PooledInstance> ReleaseNestedInstances()
+        {
+            List<PooledInstance> released = new List<PooledInstance>(nestedInstances);
+            nestedInstances.Clear();
+
+            foreach (PooledInstance instance in released)
+            {
+                instance.ParentInstance = null;
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Leaves the parent, then despawns the nested instances before this object itself is
+        /// returned or destroyed.
         /// </summary>
         public void Despawn()
         {
-            foreach (PooledInstance instance in nestedInstances)
+            LeaveParent();
+
+            foreach (PooledInstance instance in ReleaseNestedInstances())
             {
-                instance.Despawn();
+                // Objects destroyed before they were ever active get no OnDestroy and are still listed.
+                if (instance != null)
+                {
+                    instance.Despawn();
+                }
             }
-
-            nestedInstances.Clear();
 
             RemoveComponents();
 
@@ -78,6 +114,15 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Covers destruction without Despawn. Nested instances are let go, not despawned.
+        /// </summary>
+        protected void OnDestroy()
+        {
+            LeaveParent();
+            ReleaseNestedInstances();
         }
 
         protected void RemoveComponents()
